The entry-view base class states several simple rules more than once. Each border color repeats the same dictionary lookup, the property-change handler screens out blank names before comparisons that would reject them anyway, and the font-size cap is written out separately for iOS and Android, reading Android's scale factor twice along the way. Anyone adjusting one of these rules has to find and match every copy. Please state each rule once. Colors, error notifications and returned font sizes must stay exactly as they are for every subclass and caller; reading the scale factor only once per call is fine.

I start with the border colors. UnfocusedBorderColor, FocusedBorderColor and ErrorBorderColor each spell out the same expression: try the key on MergedDictionary, take the value if found, otherwise null, then cast to Color. Only the key and the name of the out variable differ. The comment above the first field says that every color falls back to null, but that promise is kept by three separate expressions, so a later change to the fallback could easily reach two of them and miss the third.

A small private static method that takes the key is enough here. I keep the three fields with their names, types and protected static readonly modifiers, because the date picker view reads EntryViewBase.UnfocusedBorderColor and EntryViewBase.ErrorBorderColor directly. Turning them into properties or a keyed lookup would change when the dictionary is read, and nothing calls for that. Making the helper private also keeps it out of the subclasses' way.

The one trap is initialization order. Static field initializers run in the order they are written, and the helper reads MergedDictionary while the color fields are being initialized. The present expressions have the same dependency, but they show it on each line, whereas a method call hides it. I therefore put that constraint in the helper's comment, so nobody moves the dictionary field below the colors and gets a null reference during type initialization.

The lookup gives the same results. If "errorborder" is present with a Color value, the present line yields that Color and so does the helper. If the key is absent, both yield null, since casting null to Color is harmless. If the resource under that key is some other type, the cast throws during type initialization in both forms. I do not soften that, because it would be a different behavior and not a simplification.

In OnPropertyChanged, the handler returns early when the name is null or whitespace, and then calls propertyName.Equals twice. The early return really exists only to make those instance calls safe: a blank name can never equal ErrorText or IsErrorFocusText. With the == operator a null name simply compares unequal, and string equality with == is ordinal just like Equals, so the guard has nothing left to do. A null name today returns at the guard; afterwards it fails both comparisons and reaches the end, again without calling OnErrorTextChanged.

I considered folding the two branches into one call with a computed focus argument, and decided against it. The branches say something useful: an ErrorText change relies on the default of false, while an IsErrorFocusText change passes the flag along. The comment above the first branch explains exactly that, and a combined boolean would make it harder to see. The base call still runs before either branch.

LimitFontSize holds the most repetition. On iOS it compares the size with the maximum and returns the maximum when the size is larger. On Android it does the same after multiplying by the system scale, and divides the maximum by that scale. The iOS case is just the Android case with a scale of 1. Once I see it that way, the method needs one early return for other platforms, one choice of scale, and one comparison. The strict greater-than stays, so a size that lands exactly on the maximum is still returned as given.

Some values confirm it. On Android with fontSize 20, a factor of 1.5 and a maximum of 24, the present code sees 30 above 24 and returns 24 / 1.5, which is 16; the new expression computes the same 16. On iOS with fontSize 30 and a maximum of 24, the present code returns 24, and the new one compares 30 * 1 with 24 and returns 24 / 1, also 24. Multiplying or dividing a double by 1 is exact, so iOS picks up no rounding. On any other platform 30 comes back as 30 in both.

One difference is real though small: when the Android limit applies, FontScallingFactor is called twice today and once afterwards. Using a single reading means the comparison and the division cannot disagree. I still resolve the device service on every call, so a changed system font setting is picked up as before, and only on Android, so iOS gains no new dependency on it. I declare the scale as a double because the arithmetic with fontSize is done in double already; the conversion from the service's return type is probably a no-op or a widening.

If tests are written, they should pin the font limit on both sides of the boundary: a scaled size just above the maximum, one exactly equal to it, and a platform that is neither iOS nor Android. The autocomplete and basic entry views both pass 28 as the maximum, so that is a sensible value to use. A small test subclass could also record OnErrorTextChanged calls, checking that an ErrorText change arrives with focus false, that setting IsErrorFocusText to true arrives with focus true, and that a null property name causes no call at all.

@@ -33,14 +33,19 @@
         /// Each color falls back to null when its key is absent from the dictionary, so subclasses
         /// must allow for a null border color.
         /// </summary>
-        protected static readonly Color UnfocusedBorderColor =
-            (Color)(MergedDictionary.TryGetValue("unfocusedborder", out var unfocusedborder) ? unfocusedborder : null);
+        protected static readonly Color UnfocusedBorderColor = FindBorderColor("unfocusedborder");
 
-        protected static readonly Color FocusedBorderColor =
-            (Color)(MergedDictionary.TryGetValue("focusedborder", out var focusedborder) ? focusedborder : null);
+        protected static readonly Color FocusedBorderColor = FindBorderColor("focusedborder");
 
-        protected static readonly Color ErrorBorderColor =
-            (Color)(MergedDictionary.TryGetValue("errorborder", out var errorborder) ? errorborder : null);
+        protected static readonly Color ErrorBorderColor = FindBorderColor("errorborder");
+
+        /// <summary>
+        /// Looks up a border color in MergedDictionary, which must stay declared above the color
+        /// fields because static initializers run in the order they are written.
+        /// </summary>
+        private static Color FindBorderColor(string key) =>
+            (Color)(MergedDictionary.TryGetValue(key, out var color) ? color : null);
+
         #region Properties
         public static readonly BindableProperty EntryFieldProperty =
         BindableProperty.Create("EntryField", typeof(DisplayableField), typeof(EntryViewBase), default(DisplayableField), BindingMode.OneWay);
@@ -98,18 +103,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                return;
-            }
-
             // An ErrorText change uses the default focusOnError of false, so only a change to
             // IsErrorFocusText can request screen-reader focus.
-            if (propertyName.Equals(nameof(this.ErrorText)))
+            if (propertyName == nameof(this.ErrorText))
             {
                 this.OnErrorTextChanged(this.ErrorText);
             }
-            else if (propertyName.Equals(nameof(this.IsErrorFocusText)))
+            else if (propertyName == nameof(this.IsErrorFocusText))
             {
                 this.OnErrorTextChanged(this.ErrorText,this.IsErrorFocusText);
             }
@@ -161,29 +161,22 @@
         /// </summary>
         public double LimitFontSize(double fontSize,double maxFontSize)
         {
+            var isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+
             // On any platform other than iOS or Android the size is returned unchanged.
-            var fieldfontSize = fontSize;
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            if (!isAndroid && DeviceInfo.Platform != DevicePlatform.iOS)
             {
-                if (fontSize > maxFontSize)
-                {
-                    fieldfontSize = maxFontSize;
-                }
+                return fontSize;
             }
-            else if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                // The device service is resolved on every call rather than cached.
-                var _deviceService = ServiceResolver.Resolve<IDeviceService>();
-                if (fontSize * _deviceService.FontScallingFactor() > maxFontSize)
-                {
 
-                    // Dividing by the scale factor makes the size rendered after system scaling
-                    // equal the maximum: fontSize 20, factor 1.5 and max 24 give 30 > 24, so 24 /
-                    // 1.5 = 16 is returned, which renders as 24.
-                    fieldfontSize = maxFontSize / _deviceService.FontScallingFactor();
-                }
-            }
-            return fieldfontSize;
+            // iOS sizes are compared as given, i.e. with a scale of 1. On Android the device
+            // service is resolved on every call rather than cached.
+            double fontScale = isAndroid ? ServiceResolver.Resolve<IDeviceService>().FontScallingFactor() : 1;
+
+            // Dividing by the scale factor makes the size rendered after system scaling equal the
+            // maximum: fontSize 20, factor 1.5 and max 24 give 30 > 24, so 24 / 1.5 = 16 is
+            // returned, which renders as 24.
+            return fontSize * fontScale > maxFontSize ? maxFontSize / fontScale : fontSize;
         }
         /// <summary>
         /// Called for every change to ErrorText or IsErrorFocusText; focusOnError is true only when
